Remove the duplication in the arithmetic of `ImageOperand`. Adding a number to an image and subtracting a number from one spell out the same `AddConstant` job twice, differing only in the sign of the operand. The choice between `Clip` and `Auto` normalization is also written out twice, once for image + image and once for image - image. In addition, all four image-with-image operations construct an `ImageOperand` that nothing uses. Each rule should be stated once and the unused objects should go, so that a later change cannot reach one operator and miss its counterpart. Results, exceptions and check-only behaviour must stay as they are.

The number branches of `AddOperation` and `SubOperation` run the same job. Each creates an `AddConstant` in a `using` block, sets both `Input` and `Output` to this operand's own image, sets `Operand`, and calls `Execute(acFunc, 1.0, 0)`. The only real difference is that subtraction passes the negated number. Someone reading the two blocks has to compare them line by line to find that out, and the stray `this.` in one of them makes the comparison slightly harder.

The image branches of the same two methods share a second rule. Both read `ExpressionTree.Environment.AbsoluteValues` and choose `NormalizeMode.Clip` when it is true and `NormalizeMode.Auto` when it is false. The comment that explains this choice stands only beside the addition, so a reader of the subtraction gets the conditional without the reason. If the rule ever changes, it has to change in both places, or S1+S2 and S1-S2 will normalize differently under the same setting.

The third problem is the statement `new ImageOperand((ImageDocument)GetValue(), JustCheckValidity);` at the start of the image branches for `+`, `-`, `*` and `/`. Its result is assigned to nothing. It looks as if it were meant to protect the left image by working on a copy, but it passes the same `ImageDocument` reference, and the job that follows takes its `Input` from `GetValue()` on this operand anyway. The statement is therefore misleading as well as useless.

For the constant case I want one private method, `AddConstantInPlace`, which takes the number to add and owns the whole `AddConstant` job. `AddOperation` hands it the right operand's value, and `SubOperation` hands it the negated value. The comment about "img-10" running with an operand of -10 stays at the subtraction, because the negation still happens there. The remark about `Input` and `Output` being the same document moves into the shared method, where both assignments now stand.

An alternative would be to let `SubOperation` call `AddOperation` with a `DoubleOperand` holding the negated number. That is shorter, but it would wrap a number in an operand only to unwrap it again, and it would repeat the type test and the `JustCheckValidity` test that have already been passed. A method that takes a plain `double` says more directly what is shared.

For the normalization I want a private static method, `GetResultNormalization`, that returns the mode, with the explanation of `AbsoluteValues` above it. It must read the environment on each call and not keep the answer in a field, because the present code reads the flag while it sets up each job. A flag that is switched between two operations therefore still affects the second one.

I also considered one general method for all four image-with-image jobs. `Addition`, `Subtraction`, `Multiplication` and `Division` are all given `Input`, `Input2` and `Output`, but a shared method would need a common base type that exposes those three properties, and whether one exists still has to be checked. Passing delegates to set the properties would avoid that question, but it would be harder to read than the blocks it replaces. The four `using` blocks can stay, since only the normalization rule and the unused operand are worth taking out of them.

Two inputs show that the constant path keeps its results. For an image with the number 10 on the right of `+`, the present code sets `Operand` to 10, and the new code calls `AddConstantInPlace` with 10, which sets the same `Operand`. For the same image with 10 on the right of `-`, the present code sets `Operand` to -10, and the new code passes -10 to the same method. In both cases the job writes into the image it reads from, and the operation returns this operand.

The normalization can be followed in the same way. With `AbsoluteValues` true, adding or subtracting two images sets `Normalization` to `Clip` today, and the shared method returns `Clip` for both. With it false, both get `Auto`, now as before. Tests already add two operands built with `new ImageOperand(left)` and `new ImageOperand(right)`, and that call needs no change, because every new member is private and no public signature moves.

Check-only mode deserves some care, because an expression can be checked with operands whose flag is set to true. The calls to `AddConstantInPlace` stay inside the `if (!this.JustCheckValidity)` blocks, so the new method does not have to test the flag itself. The discarded operands are also created only inside those blocks, so removing them has no effect on a syntax check. The type tests and the `return this` statements around them stay where they are.

The one assumption behind deleting the discarded operands is that constructing an `ImageOperand` has no side effect beyond storing its two arguments. That is probably so, but the value setter it relies on should be checked before the statements go. The cast inside the statement is no reason to keep it, since the `Input` assignment just after it performs the same cast on the same value and would fail in the same way. In the constant path there is one small shift in order: the right operand's number is now read before the `AddConstant` object is created. The branch has already established that the value is a `double`, so I expect no visible effect.

A test should pin down that image + 10 followed by image - 10 restores pixel values that stay well inside the pixel range, and that each call returns the left operand itself. For two images, it should run `+` and `-` with `AbsoluteValues` both true and false, using pixels whose sum or difference leaves the range, so that `Clip` and `Auto` give different results. One multiplication and one division of two images should confirm that the left document receives the result and the right one is unchanged. A check-only operand should come back with its pixels untouched.

@@ -69,27 +69,16 @@
                     // Constant
                     if (!this.JustCheckValidity)
                     {
-                        // The constant is added to every pixel of this image in place, because
-                        // Input and Output are the same document.
-                        using (var acFunc = new AddConstant())
-                        {
-                            acFunc.Input = (ImageDocument)this.GetValue();
-                            acFunc.Output = (ImageDocument)GetValue();
-                            acFunc.Operand = (double)obj.GetValue();
-
-                            Execute(acFunc, 1.0, 0);
-                        }
-                    }
-                    return this;
-                }
-
-                if (obj.GetValue() is ImageDocument)
-                {
-                    // Image
-                    if (!this.JustCheckValidity)
-                    {
-                        new ImageOperand((ImageDocument)GetValue(), JustCheckValidity);
-
+                        AddConstantInPlace((double)obj.GetValue());
+                    }
+                    return this;
+                }
+
+                if (obj.GetValue() is ImageDocument)
+                {
+                    // Image
+                    if (!this.JustCheckValidity)
+                    {
                         using (var addFunc = new Addition())
                         {
                             addFunc.Input = (ImageDocument)GetValue();
@@ -97,11 +86,7 @@
                             // The result overwrites the left image, and the right image is only
                             // read.
                             addFunc.Output = addFunc.Input;
-                            // The environment's AbsoluteValues flag, true by default, selects
-                            // Clip (to the pixel type). Otherwise Auto scales linearly.
-                            addFunc.Normalization = ExpressionTree.Environment.AbsoluteValues
-                                ? NormalizeMode.Clip
-                                : NormalizeMode.Auto;
+                            addFunc.Normalization = GetResultNormalization();
 
                             Execute(addFunc, 1.0, 0);
                         }
@@ -144,35 +129,24 @@
                     // Constant
                     if (!this.JustCheckValidity)
                     {
-                        using (var acFunc = new AddConstant())
-                        {
-                            acFunc.Input = (ImageDocument)GetValue();
-                            acFunc.Output = (ImageDocument)GetValue();
-                            // The subtraction is done by adding the negated constant, so "img-10"
-                            // runs AddConstant with an operand of -10.
-                            acFunc.Operand = -((double)obj.GetValue());
-
-                            Execute(acFunc, 1.0, 0);
-                        }
-                    }
-                    return this;
-                }
-
-                if (obj.GetValue() is ImageDocument)
-                {
-                    // Image
-                    if (!this.JustCheckValidity)
-                    {
-                        new ImageOperand((ImageDocument)GetValue(), JustCheckValidity);
-
+                        // The subtraction is done by adding the negated constant, so "img-10"
+                        // runs AddConstant with an operand of -10.
+                        AddConstantInPlace(-((double)obj.GetValue()));
+                    }
+                    return this;
+                }
+
+                if (obj.GetValue() is ImageDocument)
+                {
+                    // Image
+                    if (!this.JustCheckValidity)
+                    {
                         using (var subFunc = new Subtraction())
                         {
                             subFunc.Input = (ImageDocument)GetValue();
                             subFunc.Input2 = (ImageDocument)obj.GetValue();
                             subFunc.Output = subFunc.Input;
-                            subFunc.Normalization = ExpressionTree.Environment.AbsoluteValues
-                                ? NormalizeMode.Clip
-                                : NormalizeMode.Auto;
+                            subFunc.Normalization = GetResultNormalization();
 
                             Execute(subFunc, 1.0, 0);
                         }
@@ -260,8 +234,6 @@
                     // Image
                     if (!this.JustCheckValidity)
                     {
-                        new ImageOperand((ImageDocument)GetValue(), JustCheckValidity);
-
                         using (var multFunc = new Multiplication())
                         {
                             multFunc.Input = (ImageDocument)GetValue();
@@ -310,8 +282,6 @@
                     // Image
                     if (!this.JustCheckValidity)
                     {
-                        new ImageOperand((ImageDocument)GetValue(), JustCheckValidity);
-
                         using (var divFunc = new Division())
                         {
                             divFunc.Input = (ImageDocument)GetValue();
@@ -359,5 +329,37 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects how the sum or difference of two images is fitted to the pixel type. The
+        /// environment's AbsoluteValues flag, true by default, selects Clip (to the pixel type).
+        /// Otherwise Auto scales linearly.
+        /// </summary>
+        private static NormalizeMode GetResultNormalization()
+        {
+            return ExpressionTree.Environment.AbsoluteValues
+                ? NormalizeMode.Clip
+                : NormalizeMode.Auto;
+        }
+
+        /// <summary>
+        /// Adds the constant to every pixel of this operand's image. A negative constant subtracts.
+        /// </summary>
+        private void AddConstantInPlace(double constant)
+        {
+            using (var acFunc = new AddConstant())
+            {
+                // Input and Output are the same document, so the result replaces this image.
+                acFunc.Input = (ImageDocument)GetValue();
+                acFunc.Output = (ImageDocument)GetValue();
+                acFunc.Operand = constant;
+
+                Execute(acFunc, 1.0, 0);
+            }
+        }
+
+        #endregion
     }
 }
